The equipment contract carries a calibration due date but gives no answer to the question that date exists for: has this equipment's calibration lapsed on a given day? Callers should be able to ask the contract directly, with the due day itself still counting as in date and a missing due date kept distinct from "not overdue".

CalibrationDueDate is a plain nullable DateTime with a getter and a setter, and nothing beside it interprets the value. Anyone who wants to know whether calibration has lapsed has to compare it themselves, and the obvious comparison goes wrong in two ways. With a due date of 31 March 2024 at midnight and a current time of 15:00 that day, a direct greater-than comparison yields true, so the equipment counts as overdue on its last valid day. With a due date of null, the lifted comparison yields false, so equipment with no stated date looks perfectly fine.

I want one place for this rule, next to the property it reads. The answer is a nullable bool: null when there is no due date, otherwise whether the calendar date asked about is later than the due date. Under the new code the 31 March example gives false at 15:00 on that day and true at any time on 1 April, while a null due date gives null for any day.

I make it a method taking the day rather than a read-only property based on today's date. The caller then chooses the day, for instance a planned measurement date, and the result does not depend on the machine clock. A computed property could also turn up in the output of a serializer that writes public properties, and this type is probably sent or stored somewhere, so a method is the safer shape. Because the due date is settable, the answer is worked out on each call and follows later changes.

Only the date parts count, and I convert no time zones; a caller mixing UTC and local values has to settle that first. The opening comment describes the class only as settable properties and a constructor, so it needs a sentence about the new ability. Tests should pin down the day before, the due day late in the afternoon, the day after, a due date that itself carries a time, and the null case.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of equipment as settable properties filled by a single long constructor. It
  * copies each argument directly, except the certification cases, which it copies into a new list.
+ * The class can also tell whether the calibration is overdue on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
         public string BuretteType { get; set; }
         public double? BuretteVolume { get; set; }
         public DateTime? CalibrationDueDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the calibration is overdue on the given day, or returns null when no due
+        /// date is stated. Only the calendar dates are compared, without time zone conversion, so
+        /// the due date itself is still in time. For example, with a due date of 31 March the
+        /// result is false at 15:00 on 31 March and true on 1 April.
+        /// </summary>
+        public bool? IsCalibrationOverdue(DateTime onDay)
+        {
+            if (!CalibrationDueDate.HasValue)
+            {
+                return null;
+            }
+
+            return onDay.Date > CalibrationDueDate.Value.Date;
+        }
+
         public string CalibrationLab { get; set; }
         public string CertificateNumber { get; set; }
         /// <summary>
